The delete check for production receipts handles one receipt id per request. Anyone who wants to remove several receipts has to send a request for each, gets a fresh search result every time, and learns about refused receipts one by one.

Let a single request carry several ids. All of them should be checked, and the receipt search should run only if every one passes. If any are refused, the reply should report every refusal and say which id each belongs to. Requests that carry only the single id must behave exactly as they do now.

The parameter class adds one thing to the production receipt filters, IdForDelete, and the method passes that one value to BeforeDelete.Validate. The returned text goes into MessageRoot, and if IsSuccess then holds, the same parameter goes to ReceiptOnlyProductionDB.Search. So the limit of one receipt comes from the shape of the parameter and from the single Validate call. Checking three receipts today means three requests, each of which runs its own search when it passes, and no reply ever covers the selection as a whole.

I want the parameter to accept a list next to IdForDelete instead of changing the type of IdForDelete, because existing callers probably set that property directly. A second public method for batches is the other obvious route, but it would repeat the validate-then-search sequence and leave two places to keep in step. With an optional IdsForDelete, one path serves both forms. Working out which ids a request names belongs on the parameter class, since it depends only on those two properties.

The rule for unset values needs care. An unset IdForDelete is 0, and the comment on the class says 0 is validated as such. That must stay true when no list is given, so a null or empty list still yields exactly one id, IdForDelete, whatever its value. When the list does have entries, a 0 in IdForDelete only means the caller did not use it, and checking it would probably refuse an otherwise valid batch. A non-zero IdForDelete is added in front unless the list already holds it. Repeated ids in the list collapse to one, so nobody reads the same refusal twice. A 0 placed in the list itself is still checked, because the caller put it there.

For deciding whether an id passes, I keep using IsSuccess on a SearchResult that has received the validation text, as the current code does. I do not want to test the string for emptiness myself, as that would be a second definition of success. Each id gets its own SearchResult and its own BeforeDelete, so nothing from one check can carry over to the next. The search is then gated on the list of refusals being empty, and the loop does not stop at the first refusal, because reporting them all is the point.

Take IdForDelete 12 with no list, and suppose the validator refuses it with the text "locked". Today MessageRoot becomes "locked" and no search runs. With the new code the only id is 12, there is one refusal, and since just one id was requested it gets no prefix, so MessageRoot is again "locked". Now take IdsForDelete holding 12, 15 and 15, IdForDelete left at 0, and only 15 refused with that same text. The present parameter cannot express this at all. The new code checks 12 and 15 once each, skips the search, and returns "15: locked". Had 12 been refused as well, its line would come first, separated by Environment.NewLine.

Exceptions keep their present route. Building the id list and the loop both sit inside the existing try, so a Validate call that throws midway ends the request through the same catch, and refusals gathered up to then are not reported. I accept that, since a partial list could be mistaken for a complete one. This method does nothing between the checks and the search today, and I leave that as it is. The file header and the summary on the parameter class both describe a single id, so both need rewording.

Tests should pin the single-id case first: same message without a prefix, and 0 still validated when nothing is set. Then a batch where all pass and the search runs once, a batch with two refusals where both ids appear in order and no search runs, a list with duplicates, and a non-zero IdForDelete combined with a list that does or does not contain it.

@@ -1,7 +1,7 @@
 /*
- * Checks with BeforeDelete.Validate whether IdForDelete may be deleted. When IsSuccess holds after
- * that text lands in MessageRoot, it hands the same parameter to ReceiptOnlyProductionDB.Search
- * and returns that result. A failed check returns the validation message, and any exception,
+ * Checks with BeforeDelete.Validate whether every requested id may be deleted. When all of them
+ * pass, it hands the same parameter to ReceiptOnlyProductionDB.Search and returns that result.
+ * Otherwise MessageRoot holds the message of every refused id, and no search runs. Any exception,
  * including one thrown inside Search, is logged and reported through MessageRoot rather than
  * rethrown.
  */
@@ -9,6 +9,8 @@
 using DALC.Freamwork;
 using DALC.Warehouse.Validation;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DALC.Warehouse.Receipt.Delete
 {
@@ -20,13 +22,23 @@
             var result = new SearchResult();
             try
             {
-                var validation = new BeforeDelete();
-                result.MessageRoot = validation.Validate(sp.IdForDelete);
-                if (result.IsSuccess)
+                var ids = sp.GetRequestedIds();
+                var failures = new List<string>();
+                foreach (var id in ids)
+                {
+                    var check = new SearchResult();
+                    check.MessageRoot = new BeforeDelete().Validate(id);
+                    if (!check.IsSuccess)
+                    {
+                        failures.Add(ids.Count > 1 ? id + ": " + check.MessageRoot : check.MessageRoot);
+                    }
+                }
+                if (failures.Count == 0)
                 {
                     var db = new Search.ReceiptOnlyProductionDB();
                     return db.Search(sp);
                 }
+                result.MessageRoot = string.Join(Environment.NewLine, failures);
                 return result;
             }
             catch (Exception ex)
@@ -38,12 +50,27 @@
         }
     }
     /// <summary>
-    /// Adds only IdForDelete to the production receipt search filters; an unset value is 0 and is
-    /// validated as such.
+    /// Adds the ids to delete to the production receipt search filters. Without IdsForDelete, an
+    /// unset IdForDelete is 0 and is validated as such; with it, a 0 in IdForDelete is ignored.
     /// </summary>
     public class ReceiptOnlyProductionDeleteSearchParameter : Search.ReceiptOnlyProductionSearchParameter
     {
         public int IdForDelete { get; set; }
+        public List<int> IdsForDelete { get; set; }
+
+        internal List<int> GetRequestedIds()
+        {
+            var ids = new List<int>();
+            if (IdsForDelete != null)
+            {
+                ids.AddRange(IdsForDelete.Distinct());
+            }
+            if (ids.Count == 0 || (IdForDelete != 0 && !ids.Contains(IdForDelete)))
+            {
+                ids.Insert(0, IdForDelete);
+            }
+            return ids;
+        }
 
     }
     public class ReceiptOnlyProductionDeleteDataDTO
